The shared GamePlay helpers can start a game and bring it into a mission, but they cannot hurt or kill the player. Every test that needs damage or death repeats the D key press, the step and the BtnDie click by hand. Death and revive are also only tested outside a mission, so nothing checks what they do while a level is running.

I want shared helpers that hurt or kill the player, usable from both test classes. I also want cases that pin down three things: a death mid-mission blocks that level's win and keeps progress, a revive keeps the level winnable, and a restart from the lose screen replays the same level.

The static Play class is the set-up shared by the GamePlay tests and the world tests. Today it has four actions. Start loads the scene, skips the intro and confirms the instruction panel. Mission answers a call into a level. Kill damages robots by name. Hold keeps an input button down for a stretch of frames. The header comment says the same: the helpers bring a game either to just after the instruction panel or into a running mission. The player's own health has no helper at all.

That gap shows in the tests that deal with damage. DamageFlashesAndLowersBarAndReviveRestoresFullHealth calls Engine.PressKey(KeyCode.D) and then Engine.Step() so the hit lands. DieShowsLoseScreenAndEndsGame does the same pair twice, with an Engine.Click on BtnDie after the first pair. The pattern is always the same: press D, step once, and optionally give up on the revive panel. It belongs next to Kill as a named action. The world tests reach the shared set-up through Play, so the helpers have to live there if those tests are ever to use them.

The bigger gap is coverage. Every death and revive case runs after Play.Start alone, with no level active. Two assertions there pin the no-mission case: "Mission 0 Failed" shows up in the analytics and health stays at 0 after game over. No case says what happens when the player dies or revives in the middle of a level. Yet the mission tests show that a win arrives on a timer after the last kill: FourthKillWinsFirstLevel expects the win screen between 15.9 s and 16.1 s after the fourth kill. So the timed win, the lose screen and the saved prefs can collide, and nothing checks how.

I am adding two helpers. Hurt presses D and steps once, exactly as the tests do now. Die calls Hurt and then clicks BtnDie. Inside the static class there is no Find, because that is a GameTest member. Die therefore clicks through Made("BtnDie"), the way Start already clicks Made("BtnInstructionOK"). Made picks the last live object with that name, so after a scene reload it still hits the current button. I keep the names to plain verbs that sit beside Kill and Hold. A single helper with a flag for "and die" would read worse at the call sites than two names. Die leaves the 1.05 s wait for the lose screen to the caller, because the existing test asserts gameOver and the Death animator bool at once, before any engine time passes. Folding the wait in would make that assertion impossible.

Both existing damage tests switch to the helpers without losing a check. In the damage test, one Play.Hurt() replaces the key press and step. The comment saying one D press leaves the bar at -20 stays true. In the death test, Play.Die() replaces the press, step and click. The trailing "damage after game over" press becomes Play.Hurt(). Every assertion stays where it was, including the immediate gameOver check, the 1.05 s lose screen and "Mission 0 Failed". I keep the captured player variable before the call, because the test reads activeSelf on that object after it deactivates.

The first new case is a death inside a mission. I set CashReward to 100 and run Play.Mission(0). Three robots are killed, which the win test shows is not enough to win. Then the player dies. After 1.05 s the lose screen must be on, as it is outside a mission. Then robot 4 dies and the engine runs 16.1 s. In a live mission that is enough for the win screen, so here it must stay off. The level was lost, and a kill after death must not turn the loss into a win. Progress is checked as a tuple. LevelsDone and CurrentLevel stay at 0, and CashReward stays at 100, because robot kills pay nothing: the win test goes from 100 to 600 purely through the 500 reward. "Mission 1 Completed" must not appear among the analytics events.

Here is one example with concrete values. The present tests start with CashReward 100 and reach kill four with the player alive. Under those lines, 16.1 s later the win screen is on and the prefs read LevelsDone 1, CurrentLevel 1, cash 600. Under the new case, the same kills with a death between the third and fourth must leave the prefs at 0, 0 and 100, with no win screen. That difference is exactly the behaviour nothing guarded before.

The second new case is a revive inside a mission. After Play.Mission(0) and two kills, Play.Hurt() must open the revive panel, as it does in the damage test. Clicking BtnRevive and stepping once must restore playerHealth to 100 and close the panel. The game must not be over, and activeLevel must still be set. The two kills made before the hit must still count: killing robots 3 and 4 and running 16.1 s must bring the win screen, with LevelsDone at 1. That matches the timing the win test already pins, so I reuse 16.1 s rather than invent a new bound. Reviving should be invisible to mission progress, and this case says so.

The third new case covers restarting from the lose screen. BtnLoseRestart is clicked today only in the trial-gun test, and that test loads GunSelection right after the click without checking the reload. I set LevelsDone to 2, play Play.Mission(2), die and wait 1.05 s. Then I record Scenes.Loads, click BtnLoseRestart and step twice. The other reload tests use the same two steps. The scene must be GamePlay, the load count one higher, and the time scale 1. The prefs must still read LevelsDone 2 and CurrentLevel 2. A loss must not advance the chapter the way BtnNextLevel does in NextLevelAfterAWinPlaysTheNextChapter, where both go to 3.

To show that the same level comes back, I cannot use Play.Mission, because it writes CurrentLevel itself and would hide the very pref I am testing. Instead I call Play.Start(), request a call, click BtnMobilePhone and run 4.1 s, which are the steps Mission performs minus the pref write. With CurrentLevel at 2, the level object is Level3, since the file's own convention is that CurrentLevel 3 turns on Level4. So Level3 must be on and Level4 off. I check the level object rather than "Mission 3 Started", because that event was already raised once before the restart, and a Contains check would pass either way.

On placement, the death-in-mission case goes right after the existing death test, the revive case after the water damage test, and the restart case after the next-level test, so related cases sit together. The helpers go at the end of the Play class after Hold. The header comment gains a sentence saying the helpers can also hurt or kill the player through the D key and the revive panel, since the current sentence would otherwise be incomplete.

Nothing existing is loosened, and no caller breaks. WorldTests uses Play.Made, Start, Player, At, GM, UI and Hold, and all of those keep their signatures and behaviour. The new helpers only add names. The new cases rely only on objects and values the file already exercises: LoseScreen, WinScreen, RevivePanel, BtnRevive, BtnLoseRestart, the Level objects, Scenes.Loads and the prefs keys.

@@ -1,7 +1,9 @@
 /*
  * Drives the GamePlay scene frame by frame and checks what the game switches on, writes to
  * PlayerPrefs and reports as analytics events. The Play helpers bring a game either to the point
- * just after the instruction panel or into a running mission by answering the phone call. The
+ * just after the instruction panel or into a running mission by answering the phone call. They
+ * can also hurt or kill the player through the D key and the revive panel, in or out of a
+ * mission. The
  * tests then kill robots, press keys and click buttons, and run engine time past each timer they
  * check. Timings are asserted from both sides, such as still off at 29.3 s and on by 29.7 s, to
  * pin down when each change happens.
@@ -70,6 +72,25 @@
         CrossPlatformInputManager.SetButtonDown(button);
         Engine.Run(seconds);
         CrossPlatformInputManager.SetButtonUp(button);
+    }
+
+    /// <summary>
+    /// Presses D once and steps so the damage lands; with health left, the revive panel opens.
+    /// </summary>
+    public static void Hurt()
+    {
+        Engine.PressKey(KeyCode.D);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Hurts the player and gives up on the revive panel. The lose screen still needs about
+    /// 1.05 s of engine time after this.
+    /// </summary>
+    public static void Die()
+    {
+        Hurt();
+        Engine.Click(Made("BtnDie"));
     }
 }
 
@@ -359,8 +380,7 @@
         Play.Start();
         // One D press leaves the bar at -20 and opens the revive panel. The damage flash is gone
         // within 0.25 s.
-        Engine.PressKey(KeyCode.D);
-        Engine.Step();
+        Play.Hurt();
         Assert.Equal(-20, Play.GM.healthSlider.value);
         Assert.True(On("DamageSprite") && On("RevivePanel"));
         Engine.Run(0.25f);
@@ -380,11 +400,9 @@
     {
         Play.Start();
         var player = Play.Player;
-        Engine.PressKey(KeyCode.D);
-        Engine.Step();
         // Dying at once sets gameOver and the Death animator bool and disables control. The lose
         // screen comes, and the player deactivates, within 1.05 s.
-        Engine.Click(Find("BtnDie"));
+        Play.Die();
         Assert.True(Play.GM.gameOver && player.GetComponent<Animator>().GetBool("Death"));
         Assert.False(player.GetComponent<PlayerController>().enabled || On("RevivePanel"));
         Engine.Run(1.05f);
@@ -392,9 +410,27 @@
         Assert.False(player.activeSelf);
         Assert.Contains("Mission 0 Failed", GameAnalytics.Events);
         // Damage after game over leaves health at 0.
-        Engine.PressKey(KeyCode.D);
-        Engine.Step();
+        Play.Hurt();
         Assert.Equal(0, Play.GM.playerHealth);
+    }
+
+    [Fact]
+    public void DyingInAMissionShowsNoWinAndKeepsProgress()
+    {
+        PlayerPrefs.SetInt("CashReward", 100);
+        Play.Mission(0);
+        // Three kills, then death: the lose screen comes within 1.05 s as it does outside a
+        // mission, and a fourth kill afterwards must not bring the win 16.1 s later.
+        Play.Kill(1, 2, 3);
+        Play.Die();
+        Engine.Run(1.05f);
+        Assert.True(On("LoseScreen"));
+        Play.Kill(4);
+        Engine.Run(16.1f);
+        Assert.False(On("WinScreen"));
+        // A lost level leaves progress and cash where they were and reports no completion.
+        Assert.Equal((0, 0, 100), (Pref("LevelsDone"), Pref("CurrentLevel"), Pref("CashReward")));
+        Assert.DoesNotContain("Mission 1 Completed", GameAnalytics.Events);
     }
 
     [Fact]
@@ -411,6 +447,26 @@
         Assert.Equal(0, Play.GM.playerHealth);
         Engine.Run(0.25f);
         Assert.True(On("LoseScreen"));
+    }
+
+    [Fact]
+    public void ReviveInAMissionKeepsTheLevelAndItsWin()
+    {
+        Play.Mission(0);
+        Play.Kill(1, 2);
+        // Reviving mid-mission restores health and leaves the level on, so the kills made before
+        // still count: two more win within 16.1 s, as in a run without damage.
+        Play.Hurt();
+        Assert.True(On("RevivePanel"));
+        Engine.Click(Find("BtnRevive"));
+        Engine.Step();
+        Assert.Equal(100, Play.GM.playerHealth);
+        Assert.False(Play.GM.gameOver || On("RevivePanel"));
+        Assert.NotNull(Play.GM.activeLevel);
+        Play.Kill(3, 4);
+        Engine.Run(16.1f);
+        Assert.True(On("WinScreen"));
+        Assert.Equal(1, Pref("LevelsDone"));
     }
 
     [Fact]
@@ -511,6 +567,31 @@
     }
 
     [Fact]
+    public void LoseRestartReloadsTheSameLevelAtNormalTime()
+    {
+        PlayerPrefs.SetInt("LevelsDone", 2);
+        // Dying in level 3 and clicking Restart on the lose screen reloads GamePlay two steps
+        // later at normal time, with LevelsDone and CurrentLevel still at 2.
+        Play.Mission(2);
+        Play.Die();
+        Engine.Run(1.05f);
+        int loads = Scenes.Loads;
+        Engine.Click(Find("BtnLoseRestart"));
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(("GamePlay", loads + 1, 1f), (Scene, Scenes.Loads, Time.timeScale));
+        Assert.Equal((2, 2), (Pref("LevelsDone"), Pref("CurrentLevel")));
+        // The next answered call plays level 3 again, not level 4. Mission is not used here since
+        // it would set CurrentLevel itself.
+        Play.Start();
+        Play.UI.RequestForCall();
+        Engine.Click(Find("BtnMobilePhone"));
+        Engine.Run(4.1f);
+        Assert.True(On("Level3"));
+        Assert.False(On("Level4"));
+    }
+
+    [Fact]
     public void KillCashIsSavedOnceAndAWinAddsOnlyTheReward()
     {
         PlayerPrefs.SetInt("CashReward", 1000);
